When several sources on one chart area put their histogram on the same side, the side panel draws them all from the same edge across its full width. The later bars cover the earlier ones, and the volume numbers, loading text and crosshair readouts land on top of each other, so no single histogram can be read reliably. Sources that share an area should appear side by side, each scaled to its own share of the width and kept within it. A histogram alone in its area should look as it does now, and so should panels too narrow to divide.

OnPaint walks CurrentProfile.Sources and calls DrawHistogram for every source whose HistogramAxis equals _axisType. DrawHistogram receives only the Graphics object and the source, and it never checks whether another source draws in the same place. It translates to WorkingArea.Left and the top of the source's area, and it treats the whole WorkingArea.Width as its own. With one matching source that is right. With two sources in one area, both histograms start at the same edge and occupy the same rows.

The result is worse than a little overlap. The scale factor is WorkingArea.Width divided by the histogram's own MaxVolume, so each source's largest bar fills the panel whatever the other source does. The pen is made from sts.HistogramColor at nearly full row height, so where two bars share a price, the later source paints over the earlier one for as far as its own bar reaches. Unless HistogramColor happens to be translucent, the shorter bar disappears whenever it belongs to the earlier source.

A concrete case helps. Take a right-hand panel whose working area is 198 px wide, with two sources in one area. The first has MaxVolume 990 and the second has MaxVolume 396, which gives factors of 0.2 and 0.5. At one price, the first has volume 495 and the second has 300. Today the first bar runs from 0 to 99 px and the second from 0 to 150 px, so the first is completely hidden at that price, although it marks half of its source's peak.

I want each source that shares an area to get a vertical lane of its own. With a 4 px gap, the two lanes in that example are (198 - 4) / 2 = 97 px wide. Volume 495 then draws 48.5 px in the first lane, and volume 300 draws about 73.5 px in the second. Both keep their proportion to their own peak, and neither can cover the other. With WorkingArea.Left at 1, the lanes start at x = 1 and x = 102, and the second ends at 199, which is exactly the right edge of the working area.

There are alternatives that the code itself suggests. Making the bars translucent would need only a different pen colour, but the numbers would still collide and mixed colours are hard to attribute to a source. A common scale across sources would not stop the overlap either, and it would shrink a thinly traded contract to nothing beside a busy one. Lanes solve the overlap for bars, numbers, loading text and readouts together, and they leave the per-source scaling as it is.

The grouping has to be by chart area and not by panel. The vertical origin comes from area.Bounds.Top, so sources in different areas probably already sit above one another without conflict, and halving their width would only waste space. The lane calculation therefore counts only sources whose MainSeries.AssignedArea is the same as that of the source being drawn. It also leaves out sources without contract info, because DrawHistogram returns before drawing anything for those, and an empty reserved lane would look like a fault.

To know the neighbours, OnPaint first collects all matching sources and then draws them in the same order as today. I keep Empty = false directly after each DrawHistogram call, so a matching source without contract info still makes the panel count as not empty. That matters because the chart panel code reads Empty on both the left and the right histogram control. The contract-info check also stays at the top of DrawHistogram, so the lane is computed only for a source that will really be drawn.

The order of the lanes needs a decision for the left panel. There the bars start at the right edge and grow leftward, towards the outside. I place the first source's lane against the edge where its bars would start without a split: the right edge for AxisType.Left and the left edge otherwise. Later sources move outward from there. I round the lane width down to whole pixels, and because lanes are laid out from that edge, any leftover pixels end up on the far side.

Narrow panels need a lower limit, since the width available after the gaps could otherwise become tiny or even negative. I set 40 px as the minimum lane width, and below it GetLane returns the full working area, which means the present overlapping drawing. With a working area of 98 px, two sources get 47 px each, while three would get (98 - 8) / 3 = 30 px and so fall back. That is no better than today for three sources on such a panel, but it is predictable, and widening the panel cures it.

Bars stay inside a lane by arithmetic, but text does not. I therefore intersect the clip with the lane, and only when the panel is actually split, so that a lone histogram is not clipped any differently. The clip is set after Graphics.Save and is undone by the Restore in the finally block. It covers the full client height, because I only want to stop sideways spill, and a vertical limit would change how rows near the area's edges look.

Clipping alone would be dangerous for the numbers, because a volume with its leading digits cut off still reads as a plausible volume. When the panel is split, I measure the text of MaxVolume, and if it is wider than the lane I drop the font, which turns the numbers off for that source. Deciding once per source is better than testing each label, since otherwise the largest volumes would lose their numbers while the small ones kept theirs. A label 60 px wide in a 47 px lane therefore means bars without numbers.

Everything else that uses WorkingArea.Width has to follow the lane: the grid lines of the thin histogram, the starting edge of left-hand bars, the alignment of numbers, the row separators and the cursor line. The centred case needs care, because the present formula uses WorkingArea.Right and not the width. For a 20 px label and a right edge of 99 it gives 39.5. Writing it as lane.Width + WorkingArea.Left - h2, halved, gives (98 + 1 - 20) / 2 = 39.5 as well, so an undivided panel does not shift by half a pixel.

The crosshair readout is the part I am least sure of. DrawRunner takes no width, so it relies on the translated origin and the clip to stay in its lane. I expect the label to land near the lane's left edge, given the alignment argument passed to it, but that still has to be checked on screen with a long volume in a narrow lane. The same check should cover DrawGridY, which probably draws from x = 0 to the width it is given.

Tests should pin down the geometry first. One source must get exactly the working area. Two sources in one area with 198 px must get lanes of 97 px at 1 and 102 on the right side, and the same two positions in reverse order on the left. Two sources in different areas must each get the full width, and so must three sources at 98 px. A rendering check with the volumes 495 and 300 should find both colours on the same row, and Empty should still be false when the only matching source has no contract info.

@@ -9,6 +9,7 @@
 using Tools = BRIRETO.Clients.Charts.Utils.Tools;
 using BRIRETO.Clients.WinForms.Classes.Global;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -168,13 +169,21 @@
             try
             {
                 Empty = true;
+                var sources = new List<HistoryTimeSeries>();
                 foreach (var sts in _chartControl.CurrentProfile.Sources)
                 {
                     if (sts.HistogramAxis == _axisType)
                     {
-                        DrawHistogram(e.Graphics, sts);
-                        Empty = false;
-                    }
+                        sources.Add(sts);
+                    }
+                }
+
+                // All matching sources must be known before the first one is drawn, because those
+                // sharing a chart area divide the panel's width between them.
+                foreach (var sts in sources)
+                {
+                    DrawHistogram(e.Graphics, sts, sources);
+                    Empty = false;
                 }
             }
             finally
@@ -193,12 +202,60 @@
         }
 
         /// <summary>
-        /// Skips sources with no contract info. It shifts the origin to the area's top, scales
-        /// every volume against the largest, and draws one bar per tick inside the axis range. It
-        /// then draws optional counts, row separators and the crosshair readout, and restores the
-        /// graphics state in finally.
-        /// </summary>
-        private void DrawHistogram(Graphics Graphics, HistoryTimeSeries sts)
+        /// The part of the working area that belongs to one source. Sources in the same chart area
+        /// stand side by side in equal lanes; a source alone in its area gets the whole working
+        /// area. The first source lies at the edge its bars start from, and later ones follow
+        /// outward. Two sources in a 198 px working area get (198 - 4) / 2 = 97 px each.
+        /// </summary>
+        private RectangleF GetLane(HistoryTimeSeries sts, List<HistoryTimeSeries> sources)
+        {
+            const float laneGap = 4;
+            const float minLaneWidth = 40;
+
+            RectangleF full = WorkingArea;
+            Area area = sts.MainSeries.AssignedArea;
+            int count = 0;
+            int index = 0;
+            foreach (var other in sources)
+            {
+                // Sources without contract info draw nothing, so they take no lane.
+                if (!other.IsContractInfoAvailable || other.MainSeries.AssignedArea != area)
+                {
+                    continue;
+                }
+                if (other == sts)
+                {
+                    index = count;
+                }
+                count++;
+            }
+
+            if (count < 2)
+            {
+                return full;
+            }
+
+            // Whole pixels keep the lane edges sharp.
+            float width = (float)Math.Floor((full.Width - laneGap * (count - 1)) / count);
+            // Too narrow to divide: the histograms overlap across the full width.
+            if (width < minLaneWidth)
+            {
+                return full;
+            }
+
+            float offset = index * (width + laneGap);
+            float left = _axisType == AxisType.Left ? full.Right - width - offset : full.Left + offset;
+            return new RectangleF(left, full.Top, width, full.Height);
+        }
+
+        /// <summary>
+        /// Skips sources with no contract info. It shifts the origin to the source's lane and the
+        /// area's top, scales every volume against the largest, and draws one bar per tick inside
+        /// the axis range. It then draws optional counts, row separators and the crosshair readout,
+        /// and restores the graphics state in finally. The sources list holds every source drawn
+        /// in this paint and decides how the width is divided.
+        /// </summary>
+        private void DrawHistogram(Graphics Graphics, HistoryTimeSeries sts, List<HistoryTimeSeries> sources)
         {
             if (!sts.IsContractInfoAvailable)
             {
@@ -234,9 +291,18 @@
             Brush brush = new SolidBrush(c);
             try
             {
-                // From here on, x = 0 is the working area's left edge and y = 0 is the top of the
-                // source's chart area.
-                Graphics.TranslateTransform(WorkingArea.Left, area.Bounds.Top);
+                RectangleF lane = GetLane(sts, sources);
+                bool split = lane.Width < WorkingArea.Width;
+                // Text may be wider than a lane, so it is cut at the lane's sides. The clip spans
+                // the full height and is undone by the Restore in finally.
+                if (split)
+                {
+                    Graphics.IntersectClip(new RectangleF(lane.Left, 0, lane.Width, ClientSize.Height));
+                }
+
+                // From here on, x = 0 is the lane's left edge and y = 0 is the top of the source's
+                // chart area.
+                Graphics.TranslateTransform(lane.Left, area.Bounds.Top);
 
                 var contractInfo = (sts.ContractInfo as ContractInfo).Contract;
 
@@ -253,9 +319,9 @@
                     return;
                 }
 
-                // The largest volume spans the full width. With width 98 and MaxVolume 490, factor
-                // is 0.2, so a volume of 245 draws 49 px.
-                float factor = 1.0f * WorkingArea.Width / histogram.MaxVolume;
+                // The largest volume spans the full lane. With lane width 98 and MaxVolume 490,
+                // factor is 0.2, so a volume of 245 draws 49 px.
+                float factor = 1.0f * lane.Width / histogram.MaxVolume;
                 // Pixel height of one tick, rounded up: a tick spanning 6.3 px gives 7.
                 float h = (float)Math.Ceiling(Math.Abs(axis.ValueToPixelsDelta(contractInfo.TickSize)));
                 // float.MaxValue when numbers are turned off, so the test below always drops the
@@ -267,12 +333,18 @@
                 {
                     font = null; // no numbers
                 }
+                // In a divided panel the largest number must also fit the lane, because a number
+                // with digits cut off would read as a different volume.
+                else if (split && Graphics.MeasureString(histogram.MaxVolume.ToString(), font).Width > lane.Width)
+                {
+                    font = null;
+                }
                 // Rows under 8 px without numbers use the full tick height over the area's Y grid.
                 // Other rows lose 2 px as a gap, and separators are drawn after the bars.
                 bool thin_histogram = h < 8 && font == null;
                 if (thin_histogram)
                 {
-                    area.DrawGridY(Graphics, WorkingArea.Width);
+                    area.DrawGridY(Graphics, lane.Width);
                 }
                 else
                 {
@@ -297,7 +369,7 @@
                         PointF B = new PointF(volume * factor, A.Y);                        
                         if (_axisType == AxisType.Left)
                         {
-                            A.X = WorkingArea.Right - WorkingArea.Left;
+                            A.X = lane.Width;
                             B.X = A.X - (volume * factor);
                         }
                         Graphics.DrawLine(pen, A, B);
@@ -307,21 +379,21 @@
                             continue;
                         }
 
-                        // Default x = 0; Center centres the text on WorkingArea.Right, so a 20 px
-                        // label gives (99 - 20) / 2 = 39.5. The two far-edge cases right-align the
-                        // text against the working width.
+                        // Default x = 0; Center centres the text on the lane width plus the 1 px
+                        // inset, so a 20 px label in a 98 px lane gives (99 - 20) / 2 = 39.5. The
+                        // two far-edge cases right-align the text against the lane width.
                         float pos = 0;
                         // Centres the text vertically on the bar's line.
                         float y = A.Y - fontz / 2;                        
                         float h2 = Graphics.MeasureString(volume.ToString(), font).Width;
                         if (alignment == HistogramNumberAlignment.Center)
                         {
-                            pos = (WorkingArea.Right - h2) / 2;
+                            pos = (lane.Width + WorkingArea.Left - h2) / 2;
                         }
                         else if (alignment == HistogramNumberAlignment.Nearest && _axisType == AxisType.Left
                             || alignment == HistogramNumberAlignment.Opposite && _axisType == AxisType.Right)
                         {
-                            pos = WorkingArea.Right - WorkingArea.Left - h2;
+                            pos = lane.Width - h2;
                         }
                         Graphics.DrawString(volume.ToString(), font, brush, pos, y);
                     }
@@ -335,7 +407,7 @@
                     while (pos <= axis.Maximum)
                     {
                         float y = axis.ValueToPixels(pos) - h / 2;
-                        Graphics.DrawLine(p, 0, y, WorkingArea.Width, y);
+                        Graphics.DrawLine(p, 0, y, lane.Width, y);
                         pos = pos + contractInfo.TickSize;
                     }
                 }
@@ -357,7 +429,7 @@
                     }
                     else
                     {
-                        area.CursorY.Draw(Graphics, WorkingArea.Width);
+                        area.CursorY.Draw(Graphics, lane.Width);
                     }
                 }
             }
